Importing a CFX Results file into a Solution component discards the component's existing outputs before anyone knows whether the chosen file can be used. A mistyped path, a file that has been moved, an empty file left by an aborted run, or one the user may not read therefore costs the old solution and brings in nothing.

An import whose Results file is missing, empty or unreadable should fail with a message that names the file and the problem, and the component should keep the outputs it had. Imports of usable files should work as before.

The weak point is the order of the last two calls in Execute. Once a solution source has been found, the command calls RemoveOutputs on it and only then hands FilePath to ImportSolution. The comment above says previous outputs are cleared so that files from the old solution do not sit beside the imported ones, which is a sound reason to clear first. But nothing between the solution source check and RemoveOutputs looks at FilePath, so the destructive step happens whatever the path holds.

Take a component that already has a solution, and a FilePath of D:\runs\pump_001.res where the file has since been renamed. Under the present lines RemoveOutputs runs, the old outputs go, and ImportSolution then receives a path to nothing. It probably throws at that point, but the outputs are already cleared and nothing in Execute puts them back. With the new lines, File.Exists returns false, the command throws a message saying it could not find the Results file "D:\runs\pump_001.res" to import, and RemoveOutputs is never reached.

One option is to swap the calls and import before removing. I rule that out, because the comment states the purpose of clearing first, and a removal afterwards could well take the freshly imported files with it. Another is to keep a copy of the old outputs and restore them on failure. That needs knowledge of how the solution source tracks its files, which this command does not have, and result sets can be large. Checking the input before touching the component is much smaller and covers the mistakes a user is most likely to make.

Existence alone is not enough. A solver run that dies early can leave a file of zero bytes, and a file on a share can exist while the user has no right to read it. Both pass File.Exists and both would still cost the old outputs. So CheckResultsFile also opens the file and reads one byte. For an empty pump_001.res, ReadByte returns -1 and the command reports that the file is empty; today the same file goes to ImportSolution after the clearing. One byte keeps the check cheap however big the results are.

The open must not be stricter than it needs to be, or it would refuse files that import today. I ask for read access only and share reading, writing and deleting, so another program holding the file open does not by itself cause a refusal unless that program denies reading. IOException and UnauthorizedAccessException are the two failures I expect from opening or reading an existing file, and each is wrapped in an exception that names the path and keeps the original as the inner one, so the operating system's own explanation is not lost. Anything else propagates untouched, still ahead of the removal.

A null or empty FilePath and a path to a directory need no branches of their own, since File.Exists is false for all of them and they end in the "could not find" message. I keep the check after the solution source test, so a component without a source still fails with the same text as now, even when the path is bad too. The new failures use plain Exception, like the throw already there. What a caller will notice is that a bad file now fails with these messages rather than with whatever ImportSolution raises.

There are limits I want the comments to be honest about. A file can be readable and non-empty and still not be a valid Results file, and ImportSolution may then fail after the outputs are gone. The same holds if an associated transient or multi-configuration file is missing. Judging contents belongs to the import itself, so I extend the comment at RemoveOutputs to say that a later failure does not bring the outputs back, and the class documentation promises only the three cases that are checked.

One assumption needs checking: a relative path is resolved by File.Exists against the process's current directory. ImportSolution probably sees it the same way, as it gets the identical string, but if it resolves paths against some other folder, a relative path that works today would be refused. Absolute paths are not affected.

Tests should pin the order rather than just the exceptions. With a component that holds outputs, importing a missing path, a directory, a zero-byte file and a file locked against reading should each throw with the path in the message and leave the outputs in place. A normal file, and one held open by a writer that shares reading, should still replace the old outputs as before. A container without a solution source combined with a bad path should keep giving the existing CFXSolutionSource message.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel.DataObjects;
 using Melmedex.Core.DataModel.ProjectSystem;
@@ -26,6 +27,11 @@
     /// data has been provided to an upstream Setup, or to any upstream Geometry
     /// or Mesh components (if they exist), then all of these components will automatically
     /// be deleted from the system as a result of this command.
+    /// </para>
+    /// <para>
+    /// The Results file is checked before the Solution component is changed.  If it does
+    /// not exist, is empty or cannot be read, the command fails and the component keeps
+    /// the outputs it already had.
     /// </para>
     /// </summary>
     [CommandAttribute("ImportSolution", Namespace = "CFX", Exposure = ExposureLevel.None)]
@@ -59,11 +65,57 @@
             if (solutionSource == null)
                 throw new Exception("Could not find CFXSolutionSource entity for Component!");
 
+            // Removing the outputs cannot be undone, so an unusable file has to be rejected first.
+            CheckResultsFile(FilePath);
+
             // Previous outputs are cleared before the import so files from the old solution are
-            // not kept alongside the imported Results file and its associated files.
+            // not kept alongside the imported Results file and its associated files.  A failure
+            // after this point does not bring them back.
             solutionSource.RemoveOutputs(context);
             solutionSource.ImportSolution(context, FilePath, null);
             
+        }
+
+        /// <summary>
+        /// Throws if the file at the given path does not exist, is empty or cannot be read.
+        /// The contents are not examined any further, and nothing in the project is changed.
+        /// </summary>
+        private static void CheckResultsFile(string filePath)
+        {
+            // This is also false for a null or empty path and for a directory.
+            if (!File.Exists(filePath))
+                throw new Exception("Could not find CFX-Solver Results file \"" + filePath + "\" to import!");
+
+            bool isEmpty;
+            try
+            {
+                // Share everything, so that a file which is merely open elsewhere is accepted.
+                using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete))
+                {
+                    isEmpty = stream.ReadByte() < 0;
+                }
+            }
+            catch (IOException e)
+            {
+                throw CreateUnreadableFileException(filePath, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw CreateUnreadableFileException(filePath, e);
+            }
+
+            if (isEmpty)
+                throw new Exception("CFX-Solver Results file \"" + filePath + "\" is empty!");
+        }
+
+        /// <summary>
+        /// Names the Results file in the message and keeps the cause as the inner exception.
+        /// </summary>
+        private static Exception CreateUnreadableFileException(string filePath, Exception cause)
+        {
+            return new Exception("Could not read CFX-Solver Results file \"" + filePath + "\": "
+                + cause.Message, cause);
         }
 
         #region Arguments
@@ -75,7 +127,8 @@
         public DataContainerReference Container;
 
         /// <summary>
-        /// Path of CFX-Solver Results file to be imported.
+        /// Path of CFX-Solver Results file to be imported.  The file must exist, must not be
+        /// empty and must be readable.
         /// </summary>
         [Parameter(DeprecatedAlias = "File", SpecType = typeof(FilePathSpec))]
         public string FilePath;
